VarioTonePlayer takes more steps than its job needs. The raw resource ids pass through a second pair of arrays that only repeat the square tables, so there are three places to keep in agreement before a clip is loaded. PlayTone also works out up or down from the rate, and the same decision is then made again for every single play. Please simplify both paths so that each fact is held once and each decision is made once. Every rate and repeat count must still play the same clips, in the same order and with the same return value.

I see two pieces of redundancy here, and they have the same character: something already known is stored or decided a second time. One sits on the loading side, between the resource tables and SoundPool.Load. The other sits on the playing side, between the signed rate and SoundPool.Play. Neither produces a wrong sound today. The cost falls on whoever has to read or change the class.

On the loading side, GetSoundResources walks from 0 to MAX_SOUNDS and assigns _squareIdsUp[i] to _soundIdsUp[i] and _squareIdsDown[i] to _soundIdsDown[i]. There is no filtering, offset or translation, so the targets end up as exact copies. AddSoundsToSoundPool then reads the copies and hands each value to Load. The intermediate arrays carry no information that the square tables lack.

That copy has a price beyond its own loop. It creates an ordering rule, which the comment on InitResources has to spell out: the ids must be copied before AddSoundsToSoundPool reads them. If someone swapped those two calls, Load would receive zeros instead of resource ids. A rule that exists only because of a needless step is best removed along with the step.

So the load loop reads _squareIdsUp and _squareIdsDown directly, and the two _soundIds fields and GetSoundResources go away. What remains of the ordering rule is the real one, that the pool must exist before clips are loaded into it. The useful remark in the copy loop, that a clip's position in its table becomes its rate index, is still true and still worth having, so it moves next to the Load calls, where that mapping is now established.

I considered going further and giving each direction its own loading pass through a small helper that takes a table and returns sample ids. It reads neatly, but it changes the sequence of Load calls from alternating up and down to all of one direction first. Loading is asynchronous, so that would probably alter which clips are ready soonest after construction. A tidy-up has no business shifting that, so I keep the single interleaved loop with up before down at each index.

On the playing side, PlayTone turns the sign of the rate into direction, 1 or -1, multiplies by it to get a magnitude, clamps, and then passes direction and index to PlaySound. PlaySound tests direction < 0 to choose between _soundsDown and _soundsUp. The sign is therefore tested once to produce a number and then again to interpret that number, and the second test runs on every repeat even though the answer cannot change within one call.

The better shape is to let the sign pick the array straight away. PlayTone selects _soundsDown or _soundsUp, clamps the magnitude, reads one sample id and gives that id to PlaySound. PlaySound then has only one thing to know, namely how a sample is started, and its branch disappears. The encoded direction value is not needed anywhere in that path any more.

Take a rate of -5. At present direction becomes -1, rate becomes 5, neither clamp branch fires, and PlaySound takes the negative branch to _soundsDown[5]. With the new lines isDown is true, sounds is _soundsDown, magnitude is 5, the index is 5, and the same entry is played. For a rate of 120, direction stays 1 and the upper clamp gives 79 today, so _soundsUp[79] plays; afterwards Math.Min(120, 79) yields 79 and Math.Max leaves it there, which is the same entry again.

The awkward input is int.MinValue. Multiplying it by -1 in ordinary unchecked arithmetic wraps back to int.MinValue, which is why the present rate < 0 check after the flip is not dead code: it sends that value to index 0, so falling clip 0 plays. Math.Abs would look like the natural simplification, but it throws OverflowException for exactly this value. Plain negation wraps just as the multiplication does, and Math.Max(0, ...) then lands on 0, so the result holds. I leave a comment there, since the outer bound otherwise looks pointless.

Zero deserves a glance too. Today rate < 0 is false for 0, so direction is 1 and the rising table is used. The new isDown test is the same strict comparison, so 0 still means _soundsUp[0]. For the clamp, I choose Math.Min and Math.Max over Math.Clamp because they exist on every target framework this could be built against, and the nesting is short enough to read.

The repeat loop keeps its bounds and its 140 ms wait before each further play. The one difference is that the sample id is read once per PlayTone call instead of once per play. That matters only if the arrays change between plays, and they are filled by AddSoundsToSoundPool during initialisation; as far as I can tell nothing writes to them later. PlayTone always returns 1, so the ret variable, which is assigned once and returned untouched, becomes a literal.

InitResources also takes a Context that its body never uses, because the three steps it runs take no arguments. Since I am shortening that method anyway, the parameter goes and the constructor calls it without one. The constructor still stores _context first, which remains necessary because Load is called with it. The class summary and the MAX_SOUNDS comment both describe the copy, so their wording has to follow.

Nothing a caller touches moves. SplashActivity builds the player from ApplicationContext and keeps it in Globals.VarioPlayer, and the public constructor signature is unchanged. PlayTone keeps its signature, including the default of one repeat. The members that vanish or change shape are all private. Each instance also holds two fewer arrays of 80 ints, though that saving is too small to be a reason in itself.

A test should pin the mapping from rate to clip, since that is what the rewrite could disturb: -5, 0, 79, 80, 120, -79, -80, -200 and int.MinValue, covering both sides of the clamp and the wrapping case. It should also check that a repeat count of 3 starts the same sample three times, and that 0 still plays once. SoundPool is an Android class, so this probably means an instrumented run on a device or emulator, listening or observing the pool, rather than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Plays pre-recorded square-wave clips through an Android SoundPool, picking one of 80 rising or
  * 80 falling clips from the sign and size of a signed rate. The Context constructor builds the
- * pool, copies the raw resource ids into per-direction tables and queues every clip for loading.
+ * pool and queues every clip named in the two resource tables for loading.
  * PlayTone then turns a rate into a direction and a clamped index and plays that clip, optionally
  * repeating it with a pause. The volume stored by SetVolume is shared by every later play. Loading
  * is asynchronous and nothing waits for it, so a tone requested right after construction may not
@@ -27,8 +27,8 @@
         private Context _context;
         private Resources _resources;
         /// <summary>
-        /// Sizes all four working arrays and must equal the length of both resource tables, because
-        /// the copy and load loops read indexes 0 to 79 from them.
+        /// Sizes both sample id arrays and must equal the length of both resource tables, because
+        /// the load loop reads indexes 0 to 79 from them.
         /// </summary>
         private const int MAX_SOUNDS = 80;
         /// <summary>
@@ -37,12 +37,6 @@
         /// </summary>
         private readonly int[] _soundsUp = new int[MAX_SOUNDS];
         private readonly int[] _soundsDown = new int[MAX_SOUNDS];
-        /// <summary>
-        /// Holds raw resource ids copied from the square tables; AddSoundsToSoundPool passes them
-        /// to Load.
-        /// </summary>
-        private int[] _soundIdsUp = new int[MAX_SOUNDS];
-        private int[] _soundIdsDown = new int[MAX_SOUNDS];
         /// <summary>
         /// Applied equally to the left and right channels; SetVolume keeps it within 0 to 1.
         /// </summary>
@@ -238,7 +232,7 @@
             // each clip through _context.
             _resources = context.Resources;
             _context = context;
-            InitResources(context);
+            InitResources();
             Handle = context.Handle;
         }
 
@@ -254,25 +248,12 @@
 
 
         /// <summary>
-        /// The order matters: the pool must exist before clips are loaded, and the resource ids
-        /// must be copied before AddSoundsToSoundPool reads them.
-        /// </summary>
-        private void InitResources(Context context)
+        /// The order matters: the pool must exist before clips are loaded into it.
+        /// </summary>
+        private void InitResources()
         {
             MakeSoundPool();
-            GetSoundResources();
             AddSoundsToSoundPool();
-        }
-
-        private void GetSoundResources()
-        {
-            // Copies index for index, so the position of a clip in the square tables becomes its
-            // rate index.
-            for (int i = 0; i < MAX_SOUNDS; ++i)
-            {
-                _soundIdsUp[i] = _squareIdsUp[i];
-                _soundIdsDown[i] = _squareIdsDown[i];
-            }
         }
 
         private void MakeSoundPool()
@@ -300,8 +281,10 @@
             {
                 // Each call queues an asynchronous load at priority 1 and returns a sample id at
                 // once; the loop queues 160 loads in total.
-                _soundsUp[i] = _soundPool.Load(_context, _soundIdsUp[i], 1);
-                _soundsDown[i] = _soundPool.Load(_context, _soundIdsDown[i], 1);
+                // The index carries over, so the position of a clip in the square tables becomes
+                // its rate index.
+                _soundsUp[i] = _soundPool.Load(_context, _squareIdsUp[i], 1);
+                _soundsDown[i] = _soundPool.Load(_context, _squareIdsDown[i], 1);
             }
         }
 
@@ -321,56 +304,37 @@
         /// </summary>
         public int PlayTone(int rateValue, int numRepeats = 1)
         {
-            int ret = 1;
-            var rate = rateValue;
-            int direction = 1;
-
-            if (rate < 0)
-            {
-                //negative is down so flip it
-                direction = -1;
-            }
+            //negative is down, zero and above is up
+            bool isDown = rateValue < 0;
+            int[] sounds = isDown ? _soundsDown : _soundsUp;
 
             //change a -2 into 2
-            rate *= direction;
-
-            //make sure index valid
-            if (rate < 0)
-            {
-                rate = 0;
-            }
-            else if (rate >= MAX_SOUNDS)
-            {
-                rate = MAX_SOUNDS - 1;
-            }
-
-            PlaySound(direction, rate);
+            int magnitude = isDown ? -rateValue : rateValue;
+
+            //make sure index valid; the lower bound is for int.MinValue, which stays negative
+            //when negated and so ends up at 0
+            int index = Math.Max(0, Math.Min(magnitude, MAX_SOUNDS - 1));
+            int soundNumber = sounds[index];
+
+            PlaySound(soundNumber);
 
             for (int i = 0; i < numRepeats - 1; ++i)
             {
                 // Blocks the calling thread for 140 ms before each repeat, so three repeats hold
                 // the caller for at least 280 ms; on the UI thread this stalls the interface.
                 Task.Delay(140).Wait();
-                PlaySound(direction, rate);
+                PlaySound(soundNumber);
             }
 
-            return ret;
-        }
-
-        private void PlaySound(int direction, int index)
-        {
-            int soundNumber;
-            // Direction is only ever 1 or -1 when called from PlayTone, and index is already
-            // clamped to 0 to 79.
-            if (direction < 0)
-            {
-                soundNumber = _soundsDown[index];
-            }
-            else
-            {
-                soundNumber = _soundsUp[index];
-            }
-
+            return 1;
+        }
+
+        /// <summary>
+        /// Starts one play of a clip. The argument is a sample id taken from _soundsUp or
+        /// _soundsDown, not a resource id or a rate index.
+        /// </summary>
+        private void PlaySound(int soundNumber)
+        {
             // The arguments are equal left and right volume, priority 0, loop 0 (play once) and a
             // playback rate of 1.0 (normal speed); the stream id that Play returns is discarded.
             _soundPool.Play(soundNumber, _volume, _volume, 0, 0, 1.0f);
